The drawing sheet naming control can report a naming type that differs from what its combo box shows. The choice is worked out by converting the displayed description back into a naming type, so if that text is not recognised, the user sees a valid choice while the control reports NA. Make the reported type depend only on the chosen entry, never on its wording; an entry whose description is missing should still be shown and usable. If the choices cannot be prepared, leave the list empty rather than half filled. Until something is selected, report NA.

The control has one job: turn the entry the user picks into an InventorDrawingSheetNamingTypes value. At present it goes about this in a roundabout way. It starts with two enum values, ByNameOfSheet and ByNumberOfSheet, calls GetDescription on each and puts only the resulting strings into cbRasterNameType. From then on the combo box knows nothing about the enum. When the selection changes, the handler takes SelectedItem, calls ToString on it and hands the text to ToInventorDrawingSheetNamingTypes to recover what was known at the start.

That round trip is the cause of the problem. It is right only while every description is distinct and the conversion recognises each one exactly. Those descriptions are wording for people, and wording gets adjusted. Nothing in the fill code or the handler checks that a string on its way in can be converted on its way out, so a harmless change of label could alter what the control reports.

The way it fails makes this worse. The handler first sets SelectedInventorDrawingSheetNamingType to NA and only then attempts the conversion. If the conversion throws, the catch block takes over and the property stays NA. If the conversion instead answers NA for unknown text, which I would have to check, the result is the same with no exception at all. In both cases the combo box goes on showing the entry the user picked, and the item handed out through GetValues carries a type that does not match it.

Take the second entry as an example, and suppose its description is reworded to "Sheet number" while the conversion still expects an older phrase. Under the present lines, picking it sets the property to NA, then converts "Sheet number", and the property ends as NA. Under the new lines the selected entry already holds ByNumberOfSheet, so the property becomes ByNumberOfSheet, whatever the text says. When the text does convert properly, both versions give ByNumberOfSheet, so the ordinary case keeps its result.

A second example is two entries that happen to share a text, say "Sheet" for both. One string can only convert to one value, so today at least one of the two entries must report the wrong type. With the type stored in the entry, the first reports ByNameOfSheet and the second ByNumberOfSheet. The list would be confusing to read, but the answer would follow the entry that was actually chosen.

The fix is to stop throwing the enum value away. Each combo box item becomes a small private object, NamingTypeChoice, holding the naming type and the text to show. A WinForms combo box displays an item that is not a string through its ToString, so returning the description there keeps the labels the user sees. The handler reads NamingType from the selected item and has nothing left to parse.

I considered deriving the type from SelectedIndex, with zero meaning by name and one meaning by number. That also avoids text, but it ties the meaning to the order of the entries, and anyone who reorders or inserts one has to remember a second place. Putting bare enum values into the list is another possibility, but then the combo box would show member names unless a Format handler translated them, which spreads one idea over two places again. An entry that carries both halves is the most direct form.

I also thought about removing the stored property and reading the combo box each time the value is needed. I prefer to keep the stored value. A disposed combo box no longer has its selection, so a caller that reads the result after the hosting form is closed could suddenly get NA where it gets the last choice now. I do not know whether any caller does that, and there is no reason to take the risk when the handler can simply store a reliable value.

The handler itself becomes one assignment. If the selected item is a NamingTypeChoice, its type is stored; if nothing is selected, the value is NA. That keeps the present rule that a cleared selection reports NA and not the earlier choice. It also does away with the interim step where the property is NA while a valid entry is selected. The surrounding try and catch can stay as they are, since they show a failure in a message box, the way InitializeComponents does.

Filling the list has a related weakness. Today the first description is added before the second is even fetched. If fetching the second one throws, the list holds a single entry, SelectedIndex is never set and the user is offered half of the options. I therefore create both choices first and pass them to Items.AddRange together. A failure while preparing them then leaves the list empty, which fits the existing comment in InitializeComponents about a possibly empty combo box.

In that failure case the selection handler never runs, so the property keeps whatever value it was born with. An auto-property of an enum type starts at the member whose value is zero, and I would have to look at the enum to know whether that is NA. Giving the property an explicit initial value of NA settles it without depending on the numbering. On the normal path this has no lasting effect, because selecting index zero fires the handler and stores ByNameOfSheet.

A missing description needs a decision too. Items.Add rejects null, so at present a null description aborts the fill. Once the item is an object, null text would slip through and leave a blank line in the list. I let the choice fall back to the name of the enum member, so the entry is still readable and still works. I do not touch an empty description: it is shown as empty, as it would be now, but it no longer has any influence on the reported type.

Compatibility looks safe. NamingControl creates the control with the core reference as its only argument, and the constructor keeps that signature. The new type is private and nested, so no other code can depend on it. ToInventorDrawingSheetNamingTypes is no longer needed in the handler, but it is defined elsewhere and may well have other users, so I leave it alone. The comments that describe items as plain strings, and the start value as a converted description, have to be rewritten because they would otherwise be false.

A test should construct the control, read GetValues and expect ByNameOfSheet, then select the second entry and expect ByNumberOfSheet, then clear the selection and expect NA. It should also compare the text of each entry with GetDescription, so that the labels are pinned as well. The most valuable case is one where a description cannot be converted back, since that is exactly where the present lines report NA; if the descriptions cannot be varied in a test, checking that each entry yields its own type is the nearest substitute.

@@ -2,10 +2,12 @@
  * A small WinForms user control that lets the user pick how Inventor drawing sheets are named, by
  * sheet name or by sheet number, and returns that choice as an InventorDrawingSheetNamingItem. The
  * constructor stores the core reference, builds the layout, fills the combo box, then sets the
- * label and tooltip. Setting the first combo entry fires the selection handler, which keeps
- * SelectedInventorDrawingSheetNamingType matched to the combo box. Callers read the GetValues
- * property, which creates the item on its first read, copies the current selection into it and
- * returns that same instance on every later read.
+ * label and tooltip. Each combo entry carries its naming type together with the text shown for it,
+ * so the choice is never worked out from the text. Setting the first combo entry fires the
+ * selection handler, which keeps SelectedInventorDrawingSheetNamingType matched to the combo box;
+ * without a selection it is NA. Callers read the GetValues property, which creates the item on its
+ * first read, copies the current selection into it and returns that same instance on every later
+ * read.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +49,8 @@
         private void InitializeComponents()
         {
             // Failures in any step are shown in a message box instead of thrown, so the control is
-            // still constructed, possibly with an empty combo box or missing text.
+            // still constructed, possibly with an empty combo box or missing text. As long as no
+            // entry is selected, the control reports NA as its naming type.
             try
             {
                 InitializeComponent();
@@ -69,14 +72,14 @@
         {
             try
             {
-                // Items are stored as description strings, not enum values; the selection handler
-                // turns the selected string back into the enum with
-                // ToInventorDrawingSheetNamingTypes.
-                cbRasterNameType.Items.Add(InventorDrawingSheetNamingTypes.ByNameOfSheet.GetDescription());
-                cbRasterNameType.Items.Add(InventorDrawingSheetNamingTypes.ByNumberOfSheet.GetDescription());
+                // Items are NamingTypeChoice objects, so the selection handler can read the enum
+                // value from the selected item instead of interpreting its text. All choices are
+                // created before the first one is added, so a failure leaves the combo box empty
+                // and not half filled.
+                NamingTypeChoice[] choices = CreateNamingTypeChoices();
+                cbRasterNameType.Items.AddRange(choices);
                 // Selecting the first entry fires ComboBoxRasterNameType_SelectedIndexChanged, so
-                // the selected type starts as the ByNameOfSheet description converted back to the
-                // enum.
+                // the selected type starts as ByNameOfSheet.
                 cbRasterNameType.SelectedIndex = 0;
             }
             catch (Exception ex)
@@ -85,6 +88,25 @@
                 // it and shows it to the user.
                 throw new Exception(string.Format("{0}/{1}: Initialize combobox of 'Inventor drawing sheet naming' types.\r\n{2}", GetType().Name, MethodBase.GetCurrentMethod()?.Name, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Creates the naming types the user can choose from, in the order in which they are listed.
+        /// </summary>
+        /// <returns> One <see cref="NamingTypeChoice"/> object for each selectable naming type. </returns>
+        private static NamingTypeChoice[] CreateNamingTypeChoices()
+        {
+            // NA is left out on purpose: it stands for "nothing selected" and is not offered to
+            // the user.
+            return new[]
+            {
+                new NamingTypeChoice(
+                    InventorDrawingSheetNamingTypes.ByNameOfSheet,
+                    InventorDrawingSheetNamingTypes.ByNameOfSheet.GetDescription()),
+                new NamingTypeChoice(
+                    InventorDrawingSheetNamingTypes.ByNumberOfSheet,
+                    InventorDrawingSheetNamingTypes.ByNumberOfSheet.GetDescription())
+            };
         }
 
         /// <summary>
@@ -140,11 +162,12 @@
         {
             try
             {
-                // Reset to NA first, so a cleared selection reports NA rather than the previously
-                // chosen type.
-                SelectedInventorDrawingSheetNamingType = InventorDrawingSheetNamingTypes.NA;
-                if (cbRasterNameType.SelectedItem != null)
-                    SelectedInventorDrawingSheetNamingType = cbRasterNameType.SelectedItem.ToString().ToInventorDrawingSheetNamingTypes();
+                // The type comes from the selected entry itself, never from its text. A cleared
+                // selection reports NA rather than the previously chosen type.
+                var selectedChoice = cbRasterNameType.SelectedItem as NamingTypeChoice;
+                SelectedInventorDrawingSheetNamingType = selectedChoice != null
+                    ? selectedChoice.NamingType
+                    : InventorDrawingSheetNamingTypes.NA;
             }
             catch (Exception ex)
             {
@@ -169,7 +192,11 @@
         /// <summary>
         /// Gets or sets selected Inventor drawing sheet naming type value.
         /// </summary>
-        private InventorDrawingSheetNamingTypes SelectedInventorDrawingSheetNamingType { get; set; }
+        /// <remarks>
+        /// Starts as NA, so the control reports NA when the combobox could not be filled and no
+        /// entry was ever selected.
+        /// </remarks>
+        private InventorDrawingSheetNamingTypes SelectedInventorDrawingSheetNamingType { get; set; } = InventorDrawingSheetNamingTypes.NA;
 
         /// <summary>
         /// Gets Inventor drawing to AutoCad control values.
@@ -182,6 +209,47 @@
                 // into the item before returning it.
                 UpdateEntityNameValue();
                 return InventorDrawingSheetNaming;
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Defines one entry of the naming type combobox: a naming type and the text shown for it.
+        /// </summary>
+        private sealed class NamingTypeChoice
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NamingTypeChoice"/> class.
+            /// </summary>
+            /// <param name="namingType"> Naming type that is selected with this entry. </param>
+            /// <param name="displayText"> Text shown to the user, or null to show the name of the naming type. </param>
+            public NamingTypeChoice(InventorDrawingSheetNamingTypes namingType, string displayText)
+            {
+                NamingType = namingType;
+                // A missing description must not make the entry unreadable.
+                DisplayText = displayText ?? namingType.ToString();
+            }
+
+            /// <summary>
+            /// Gets the naming type that is selected with this entry.
+            /// </summary>
+            public InventorDrawingSheetNamingTypes NamingType { get; }
+
+            /// <summary>
+            /// Gets the text shown to the user.
+            /// </summary>
+            private string DisplayText { get; }
+
+            /// <summary>
+            /// Returns the text that the combobox shows for this entry.
+            /// </summary>
+            /// <returns> The text shown to the user. </returns>
+            public override string ToString()
+            {
+                return DisplayText;
             }
         }
 
